The fill settings of a region are spelled out twice in BrushWrapperData, and the two lists do not agree. The constructor names only the two colours and leaves the other four settings to whatever the language gives them, while LoadFrom names all six. A setting added later can easily get no stated default, or be forgotten when a fill is copied. Please have the full set written in one place that serves both a fresh fill and a copied one, with every default stated, and let a region keep the settings object it starts with. Defaults, copy results and the public members must stay as they are.

BrushWrapperData holds six settings: UseBrush, FillBrushStyle, FillBrushColor, BackgroundBrushColor, Bitmap and BitmapFromFile. Two members set them in bulk. The constructor assigns white to FillBrushColor and transparent to BackgroundBrushColor and says nothing about the rest. LoadFrom assigns all six from another instance. Each keeps its own list of assignments, and nothing ties one list to the other.

The cause of the awkwardness is that the knowledge of what makes up a complete fill is only implied. A reader of the constructor has to work out that no custom fill, style 0, no bitmap and no file name are also defaults. Someone adding a seventh setting has to remember LoadFrom, and if they forget, the copy quietly keeps the target's old value. That kind of slip shows up as a wrong fill on a copied feature, far away from its cause.

I put the six assignments into one private method, Assign, which takes one parameter per setting. The constructor passes the defaults and LoadFrom passes the values of the other instance. Once a new setting gets a parameter there, the compiler refuses both calls until each supplies a value. It is not a complete safeguard, since a property can still be added without touching Assign, so its comment says that new settings belong there. The cost is a few more lines and a six-parameter method, which I accept because it is private and has just two callers.

I considered gathering the settings into a small value type and copying that in one assignment, which would be shorter. The class is marked Serializable, though, and the stored fields are the ones behind the automatic properties, so moving them into another type would alter what a binary formatter writes and expects to read. Leaving the properties exactly as they are avoids that question. Having the constructor call LoadFrom with a default instance is no option either, because building that instance would call the constructor again without end.

The field m_BrushWrapper also becomes readonly. It is private and initialised where it is declared, and the settings of a region are meant to be altered inside that object. Fixing the reference makes it plain that a whole set of settings arrives through the shared assignment and not by swapping the object. Its name and type do not change, and formatter-based deserialization can fill a readonly instance field, so stored geometries should load as before. A round trip through the formatter is still worth checking.

Two examples show that results hold. A new instance today has UseBrush false, FillBrushStyle 0, white, transparent, and null for both Bitmap and BitmapFromFile; afterwards the same six values are there, only written out. If I call LoadFrom with a source that has UseBrush true, style 3, red over transparent, a bitmap and the file name hatch.png, the target ends up with exactly those values under both forms, and its Bitmap is the same object as the source's, not a clone.

The edges behave alike too. Loading an instance from itself leaves it unchanged, since all values are read before any is written. Passing null fails today with a NullReferenceException at the first read, data.UseBrush, and that is still the first thing evaluated, so nothing has been written by then. The public setters remain, which matters because the style controls clear Bitmap directly on a region's wrapper. The one thing to watch in Assign is the pair of neighbouring Color parameters, which the compiler would let me swap, so I keep fill before background everywhere, in the order of the properties.

A test should pin all six defaults of a fresh instance, then load from a source in which every setting differs from its default, with two distinct colours so that a swap is caught. It should also assert that the bitmap is shared by reference. The comment on LoadFrom speaks of copying field by field, which no longer describes its body, so I reword it and keep the remark about the shared bitmap.

@@ -10,7 +10,7 @@
     public abstract class AbstractRegionGeometry : AbstractLineGeometry, IRegionGeometry
     {
         #region Fields
-        private BrushWrapperData m_BrushWrapper = new BrushWrapperData();
+        private readonly BrushWrapperData m_BrushWrapper = new BrushWrapperData();
         #endregion Fields
 
         /// <summary>
@@ -36,10 +36,15 @@
         [Serializable]
         public class BrushWrapperData
         {
+            /// <summary>
+            /// Starts with the custom fill switched off, style 0, white on transparent and no bitmap.
+            /// </summary>
             public BrushWrapperData()
             {
-                this.FillBrushColor = Color.White;
-                this.BackgroundBrushColor = Color.Transparent;
+                this.Assign(
+                    false, 0,
+                    Color.White, Color.Transparent,
+                    null, null);
             }
 
             public bool UseBrush { get; set; }
@@ -56,16 +61,31 @@
             public string BitmapFromFile { get; set; }
 
             /// <summary>
-            /// Copies field by field. The bitmap is shared by reference.
+            /// Takes over all settings of the given data. The bitmap is shared by reference.
             /// </summary>
             public void LoadFrom(BrushWrapperData data)
             {
-                this.UseBrush = data.UseBrush;
-                this.FillBrushStyle = data.FillBrushStyle;
-                this.FillBrushColor = data.FillBrushColor;
-                this.BackgroundBrushColor = data.BackgroundBrushColor;
-                this.Bitmap = data.Bitmap;
-                this.BitmapFromFile = data.BitmapFromFile;
+                this.Assign(
+                    data.UseBrush, data.FillBrushStyle,
+                    data.FillBrushColor, data.BackgroundBrushColor,
+                    data.Bitmap, data.BitmapFromFile);
+            }
+
+            /// <summary>
+            /// Writes the complete set of settings. A new setting belongs here as well,
+            /// so that both the defaults and LoadFrom have to supply it.
+            /// </summary>
+            private void Assign(
+                bool useBrush, int fillBrushStyle,
+                Color fillBrushColor, Color backgroundBrushColor,
+                Bitmap bitmap, string bitmapFromFile)
+            {
+                this.UseBrush = useBrush;
+                this.FillBrushStyle = fillBrushStyle;
+                this.FillBrushColor = fillBrushColor;
+                this.BackgroundBrushColor = backgroundBrushColor;
+                this.Bitmap = bitmap;
+                this.BitmapFromFile = bitmapFromFile;
             }
         }
     }
